Several cases in the adapter capability rule tests can pass for the wrong reason. The word and long ranges only ever appear as refusals, the comment on the 0x01 characteristics bit compares against a PCI value that no row feeds, and the interface binding test looks for duplicates in one list and absence in the other only. The tests should show that each refusal comes from the fault it describes, and that both sides of each limit are covered. Existing checks must all stay, and the rules themselves should not change.

These tests describe rules that mostly refuse things, and a refusal is cheap to get by accident. A row that expects null or false passes whenever the rule says no, whatever the cause. It only proves its stated reason if an accepted case sits close by, differing in just the part that is meant to be wrong. Several groups here lack that neighbour, so I want to supply it.

The numeric ranges show it most clearly. The row with "long", "10", "0", "1" expects null because the minimum is above the maximum, and the row with "word", "0", "10", "0" expects null because the step is zero. The accepted rows use only "dword" and "Int". If NumericRange did not know "word" or "long" at all, both refusals would still pass, just as "enum" does. With "word", "0", "10", "1" expected as 0..10/1, and the same values for "long", an unknown type makes a row fail, and the two refusals then mean what they say.

Two more gaps sit in that theory. The hex-prefixed number is only tried as the minimum, so a parser that is strict there and lenient for the maximum or the step passes today. I add "0x14" as a maximum and "0x1" as a step, both expecting null. The comment also refuses a minimum above the maximum, which implies that equal ends are fine, so "10", "10", "1" should give 10..10/1. That is my reading of the wording, and the rule probably agrees, but this is a row to check against it first.

The network role comment makes a claim its rows do not support. It says 0x05 differs from 0x04 only in the 0x01 bit, and that this makes the PCI adapter virtual. The physical PCI row uses 0x84, though, and 0x04 appears only for USB. Going from 0x84 to 0x05 clears the 0x80 bit as well as setting 0x01, so a rule that required 0x80 on PCI would return the same results. Feeding PCI with 0x04 and expecting Physical closes that, because 0x04 and 0x05 then really are one bit apart.

I also add PCI with 0x85, which repeats the pair with 0x80 set: 0x84 is Physical and 0x85 should be Virtual. USB with 0x05 does the same for the existing USB row with 0x04. The comment names PCI and USB together as physical, so the virtual bit presumably counts on both. I leave the ACPI, swd and ROOT rows alone, since they are about the enumerator and not about this bit.

The binding test is called InterfaceBindingMustBeUniqueOnBothSides, yet its refusals are lopsided. The duplicate is only in the first list and the empty list is only the second. A rule that counted matches in the first list and merely asked whether the second contained the GUID would satisfy every present assertion: a with [a, b] and [b, a] is true, [a, a] fails on the count, and [a] with [] fails on presence. Given a, [a] and [a, a], that rule would wrongly return true, and the new assertion catches it.

So I mirror each refusal, and I add the case where one list holds only a different GUID, once on each side. An empty list alone does not separate "contains this GUID" from "contains something". The plain accepted case with [a] on both sides goes in too, because the null GUID assertion uses exactly those lists, and that leaves the null as the only possible cause of its refusal.

For the PCI identity I look for the same kind of neighbour. The row with DEV_73BFX is meant to fail on the trailing X, but it also has no subsystem or revision in either source. If a missing subsystem were itself a reason to refuse, the row would pass without testing the X. The same instance without the X should give 1002:73BF::, since a null value prints as nothing under the hex format. The fingerprint test builds a PciDeviceIdentity with nulls in its last two places, so an identity without them is probably a normal result.

The two hardware IDs that disagree, SUBSYS_16F110DE and SUBSYS_16F210DE, get a neighbour where both say 16F110DE, expected as 10DE:2684:16F110DE: with an empty revision. That shows that naming the subsystem twice is not the fault. Only the device code is varied as another device today, so I add a row with VEN_1003 and the same device code. A list holding only a USB hardware ID is refused as well, because then nothing confirms the PCI instance.

The software key is one-sided in a smaller way. The comment demands exactly one four-digit ordinal, but the only ordinal of the wrong length is \1. A check for at least four digits would pass, so \00001 goes in. A key ending in \000A covers four characters that are not all digits, and the bare class with no ordinal covers the missing part. The accepted \0001 and \0012 rows already serve as their neighbours.

The fingerprint test compares ("a", 1) with ("b", 2), where both elements change at once, so a fingerprint that ignored either one would still differ. I keep that assertion and add pairs that change a single element. For the identity only DeviceId varies now, so I vary VendorId, SubsystemId and Revision one at a time, along with the label beside the identity. The array comparisons also need an equal pair: if the fingerprint depended on which array object it got, the NotEqual would hold for a useless reason. Two separate arrays with equal contents should therefore agree.

I considered folding all this into a helper that takes an accepted input and a broken one and checks both. It would enforce the pairing, but the rules take different arguments and the file reads well as plain rows, so extra rows and a few direct assertions fit better. Every present case stays, and the comments are extended wherever they list what is covered. If one of the inferred rows turns out red, it marks a place where the comment and the rule disagree, and that is worth settling on its own.

@@ -16,15 +16,22 @@
     /// <summary>
     /// Vendor and device must agree between the instance ID and the hardware IDs. Subsystem and
     /// revision may come from the instance ID or from hardware IDs; in the second row they come
-    /// from two different hardware IDs. A null expectation means refusal: another device, a
-    /// conflicting subsystem, two hardware IDs that disagree, extra characters after the device
-    /// code, a non-PCI instance, or no hardware IDs.
+    /// from two different hardware IDs. When neither source names them, the identity is still
+    /// accepted and the missing parts print as nothing. A null expectation means refusal: another
+    /// vendor or device, a conflicting subsystem, two hardware IDs that disagree, extra characters
+    /// after the device code, a non-PCI instance, no PCI hardware ID, or no hardware IDs at all.
+    /// The accepted rows include the same forms without the fault, so a refusal can only come from
+    /// the fault itself.
     /// </summary>
     [Theory]
     [InlineData(Instance, @"PCI\VEN_1002&DEV_73BF&SUBSYS_0E3A1002&REV_C1|PCI\VEN_1002&DEV_73BF&CC_030000", "1002:73BF:0E3A1002:C1")]
     [InlineData(@"PCI\VEN_10DE&DEV_2684\4&1", @"PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE|PCI\VEN_10DE&DEV_2684&REV_A1", "10DE:2684:16F110DE:A1")]
     [InlineData(Instance, @"USB\VID_1234&PID_5678|PCI\VEN_1002&DEV_73BF", "1002:73BF:0E3A1002:C1")]
+    [InlineData(@"PCI\VEN_10DE&DEV_2684\4&1", @"PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE|PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE", "10DE:2684:16F110DE:")]
+    [InlineData(@"PCI\VEN_1002&DEV_73BF\4&1", @"PCI\VEN_1002&DEV_73BF", "1002:73BF::")]
     [InlineData(Instance, @"PCI\VEN_1002&DEV_73BE", null)]
+    [InlineData(Instance, @"PCI\VEN_1003&DEV_73BF", null)]
+    [InlineData(Instance, @"USB\VID_1234&PID_5678", null)]
     [InlineData(Instance, @"PCI\VEN_1002&DEV_73BF&SUBSYS_11111002", null)]
     [InlineData(@"PCI\VEN_10DE&DEV_2684\4&1", @"PCI\VEN_10DE&DEV_2684&SUBSYS_16F110DE|PCI\VEN_10DE&DEV_2684&SUBSYS_16F210DE", null)]
     [InlineData(@"PCI\VEN_1002&DEV_73BFX\4&1", @"PCI\VEN_1002&DEV_73BF", null)]
@@ -42,14 +49,18 @@
 
     /// <summary>
     /// PCI and USB adapters with these characteristics are physical. 0x05 differs from 0x04 only in
-    /// its 0x01 bit, and that makes the PCI adapter virtual. Missing characteristics give Unknown
-    /// on PCI but Virtual on swd, and ROOT is Virtual.
+    /// its 0x01 bit, and that makes the PCI or USB adapter virtual. 0x84 and 0x85 repeat the pair
+    /// on PCI with the 0x80 bit set. Missing characteristics give Unknown on PCI but Virtual on
+    /// swd, and ROOT is Virtual.
     /// </summary>
     [Theory]
     [InlineData("PCI", 0x84, NetworkHardwareRole.Physical)]
+    [InlineData("PCI", 0x04, NetworkHardwareRole.Physical)]
     [InlineData("USB", 0x04, NetworkHardwareRole.Physical)]
     [InlineData("ACPI", 0x84, NetworkHardwareRole.Unknown)]
     [InlineData("PCI", 0x05, NetworkHardwareRole.Virtual)]
+    [InlineData("PCI", 0x85, NetworkHardwareRole.Virtual)]
+    [InlineData("USB", 0x05, NetworkHardwareRole.Virtual)]
     [InlineData("PCI", null, NetworkHardwareRole.Unknown)]
     [InlineData("swd", null, NetworkHardwareRole.Virtual)]
     [InlineData("ROOT", 0x84, NetworkHardwareRole.Virtual)]
@@ -58,13 +69,17 @@
 
     /// <summary>
     /// The class GUID compares without regard to case and must be followed by exactly one
-    /// four-digit ordinal. A subkey, a short ordinal, another class or null is refused.
+    /// four-digit ordinal. A subkey, an ordinal that is too short, too long, not all digits or
+    /// missing, another class or null is refused.
     /// </summary>
     [Theory]
     [InlineData(@"{4d36e972-e325-11ce-bfc1-08002be10318}\0001", true)]
     [InlineData(@"{4D36E972-E325-11CE-BFC1-08002BE10318}\0012", true)]
     [InlineData(@"{4d36e972-e325-11ce-bfc1-08002be10318}\0001\Ndi", false)]
     [InlineData(@"{4d36e972-e325-11ce-bfc1-08002be10318}\1", false)]
+    [InlineData(@"{4d36e972-e325-11ce-bfc1-08002be10318}\00001", false)]
+    [InlineData(@"{4d36e972-e325-11ce-bfc1-08002be10318}\000A", false)]
+    [InlineData(@"{4d36e972-e325-11ce-bfc1-08002be10318}", false)]
     [InlineData(@"{4d36e968-e325-11ce-bfc1-08002be10318}\0001", false)]
     [InlineData(null, false)]
     public void SoftwareKeyMustBeAnOrdinalOfTheClass(string? key, bool expected) =>
@@ -75,25 +90,38 @@
     {
         Guid a = Guid.NewGuid(), b = Guid.NewGuid();
         // The checked GUID must appear exactly once in each list, in any position; a duplicate, an
-        // empty list or a null GUID fails.
+        // empty list, a list with only another GUID or a null GUID fails. Each faulty list is tried
+        // on both sides against a valid one, so neither side can go unchecked.
         Assert.True(AdapterCapabilityRules.HasUniqueInterfaceBinding(a, [a, b], [b, a]));
+        Assert.True(AdapterCapabilityRules.HasUniqueInterfaceBinding(a, [a], [a]));
         Assert.False(AdapterCapabilityRules.HasUniqueInterfaceBinding(a, [a, a], [a]));
+        Assert.False(AdapterCapabilityRules.HasUniqueInterfaceBinding(a, [a], [a, a]));
         Assert.False(AdapterCapabilityRules.HasUniqueInterfaceBinding(a, [a], []));
+        Assert.False(AdapterCapabilityRules.HasUniqueInterfaceBinding(a, [], [a]));
+        Assert.False(AdapterCapabilityRules.HasUniqueInterfaceBinding(a, [a], [b]));
+        Assert.False(AdapterCapabilityRules.HasUniqueInterfaceBinding(a, [b], [a]));
         Assert.False(AdapterCapabilityRules.HasUniqueInterfaceBinding(null, [a], [a]));
     }
 
     /// <summary>
     /// Type names match without regard to case. A non-numeric type, a minimum above the maximum, a
-    /// zero step or a hex-prefixed number yields no range.
+    /// zero step or a hex-prefixed number in any of the three places yields no range. The long and
+    /// word types also have an accepted row, so their refusals come from the numbers and not from
+    /// the type. Equal ends make a valid range of one value.
     /// </summary>
     [Theory]
     [InlineData("dword", "0", "100", "5", "0..100/5")]
     [InlineData("Int", "-10", "10", "1", "-10..10/1")]
+    [InlineData("long", "0", "10", "1", "0..10/1")]
+    [InlineData("word", "0", "10", "1", "0..10/1")]
+    [InlineData("dword", "10", "10", "1", "10..10/1")]
     [InlineData("enum", "0", "1", "1", null)]
     [InlineData(null, "0", "1", "1", null)]
     [InlineData("long", "10", "0", "1", null)]
     [InlineData("word", "0", "10", "0", null)]
     [InlineData("dword", "0x10", "20", "1", null)]
+    [InlineData("dword", "0", "0x14", "1", null)]
+    [InlineData("dword", "0", "20", "0x1", null)]
     public void NumericRangeParsesOnlyValidIntegerRanges(string? type, string min, string max, string step, string? expected)
     {
         var range = AdapterCapabilityRules.NumericRange(type, min, max, step);
@@ -105,7 +133,18 @@
     {
         var pci = new PciDeviceIdentity(0x1002, 0x73BF, null, null);
         Assert.NotEqual(AdapterCapabilityRules.Fingerprint(("a", 1)), AdapterCapabilityRules.Fingerprint(("b", 2)));
+        // From here each unequal pair differs in one value only, so a value that the fingerprint
+        // left out would make its pair equal.
+        Assert.NotEqual(AdapterCapabilityRules.Fingerprint(("a", 1)), AdapterCapabilityRules.Fingerprint(("a", 2)));
+        Assert.NotEqual(AdapterCapabilityRules.Fingerprint(("a", 1)), AdapterCapabilityRules.Fingerprint(("b", 1)));
+        Assert.NotEqual(AdapterCapabilityRules.Fingerprint(new[] { ("X", pci) }), AdapterCapabilityRules.Fingerprint(new[] { ("Y", pci) }));
         Assert.NotEqual(AdapterCapabilityRules.Fingerprint(new[] { ("X", pci) }), AdapterCapabilityRules.Fingerprint(new[] { ("X", pci with { DeviceId = 0x73BE }) }));
+        foreach (var other in new[] { pci with { VendorId = 0x1003 }, pci with { SubsystemId = 0x0E3A1002 }, pci with { Revision = 0xC1 } })
+        {
+            Assert.NotEqual(AdapterCapabilityRules.Fingerprint(new[] { ("X", pci) }), AdapterCapabilityRules.Fingerprint(new[] { ("X", other) }));
+        }
+        // Separate arrays with equal contents agree, so the differences above come from the contents.
+        Assert.Equal(AdapterCapabilityRules.Fingerprint(new[] { ("X", pci) }), AdapterCapabilityRules.Fingerprint(new[] { ("X", pci) }));
         // A with-copy is a distinct but equal record, so equal contents give equal fingerprints.
         Assert.Equal(AdapterCapabilityRules.Fingerprint(("a", pci)), AdapterCapabilityRules.Fingerprint(("a", pci with { })));
     }
